Adapting the print template of this checklist opens the designer without the client name and the reporting date, although printing the same form supplies both. Anyone laying out the template therefore works without two values that belong on the finished page. The designer should receive the same client name and reporting date as the printout, and what is printed must stay as it is.

The form has two ways into the editor. The link handler fills an Ugabe with the template name, the template path and the table of controls, then calls OpenDesigner. The print handler fills the same three members, adds MandantName and JahresAbschluss from InArbeit, and calls Print. The gap comes from the same steps being written out twice, with only the print copy setting the last two values. Someone adjusting the template is therefore handed less data than the page it is meant for.

Copying the two missing assignments into the link handler would be the shortest remedy, but it would keep two lists that have to be held in step by hand, which is how this difference can exist at all. I prefer one private method, DruckUgabeErstellen, that builds the complete Ugabe, with each handler only creating its Editor and passing the result on. The two handlers then differ in exactly one thing, whether they open the designer or print. The method belongs in this form because it needs the form's own controls and _druckVorlage.

Take a client named "Mandant A" in InArbeit with a reporting date set. Under the present lines, clicking the link hands over an Ugabe whose MandantName and JahresAbschluss are never assigned here, so they hold whatever a fresh Ugabe starts with. With the shared method the link hands over "Mandant A" and the value of InArbeit.Stichtag. Clicking print gives "Mandant A" and that same date before and after, along with the same template name, path and controls table.

If no client is being worked on, the designer now gets whatever InArbeit holds at that moment, just as printing already does, so I add no special case for it. The values are read on every click, which means a later change of client is picked up the next time the designer opens. In the link handler the Editor is now created before the Ugabe rather than after it; the print handler already uses that order, so I expect no effect. What still has to be checked is that OpenDesigner makes use of the two members, which is likely since it takes the same type as Print, and that saving a template does not write the current client's name into it as fixed text.

The comment at the top of the file says that only the button adds the client name and reporting date, so it has to change too. Other code creates this form through its parameterless constructor, and nothing about that is affected. A test should pin down that both paths hand over equal values for all five members, with MandantName and JahresAbschluss matching InArbeit, and that the link still ends in OpenDesigner and the button in Print.

@@ -3,8 +3,8 @@
  * then opens a maximized error-risk dialog as a sibling MDI child unless the MDI parent's
  * dialogeErmitteln returns true. This form closes only when the user answered yes. The print link
  * and the print button both gather this form's controls into a table and hand it, with the
- * template name and path, to the editor. The link opens the designer, and the button prints with
- * the client name and reporting date added.
+ * template name, template path, client name and reporting date, to the editor. The link opens the
+ * designer, and the button prints.
  */
 using System;
 using System.ComponentModel;
@@ -75,17 +75,9 @@
         #region >>> linkDruckAnpassen_LinkClicked <<<
         private void linkDruckAnpassen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Ugabe Ugabe = new Ugabe();
             Editor Editor = new Editor();
-            Rechner icsRechner = new Rechner();
-            Controls Controls = new Controls();
 
-            Controls.AddControlsToPrint(this);
-            Ugabe.NameVorlage = _druckVorlage;
-            Ugabe.PfadVorlage = icsRechner.PfadDruckVorlage;
-            Ugabe.TblControls = Controls.TblControls;
-
-            Editor.OpenDesigner(Ugabe);
+            Editor.OpenDesigner(DruckUgabeErstellen());
         }
         #endregion
 
@@ -93,19 +85,29 @@
         private void btnDrucken_Click(object sender, EventArgs e)
         {
             Editor Editor = new Editor();
+
+            Editor.Print(DruckUgabeErstellen());
+        }
+        #endregion
+
+        #region >>> DruckUgabeErstellen <<<
+        // Builds the data for the editor. The designer link and the print button both use it, so
+        // the template is adapted with the same values that are printed later.
+        private Ugabe DruckUgabeErstellen()
+        {
             Ugabe Ugabe = new Ugabe();
             Controls ControlsToDs = new Controls();
             Rechner icsRechner = new Rechner();
 
-            // These are the same steps as the designer link, plus the client name and reporting
-            // date taken from InArbeit.
             ControlsToDs.AddControlsToPrint(this);
             Ugabe.NameVorlage = _druckVorlage;
             Ugabe.PfadVorlage = icsRechner.PfadDruckVorlage;
             Ugabe.TblControls = ControlsToDs.TblControls;
+            // The client name and reporting date are read from InArbeit on every call.
             Ugabe.MandantName = InArbeit.MandantName;
             Ugabe.JahresAbschluss = InArbeit.Stichtag;
-            Editor.Print(Ugabe);
+
+            return Ugabe;
         }
         #endregion
 
